Let users change the view mode of rows already in the measurement list. Today the mode is fixed when a measurement is added, so looking at the same measurement over the selection, the visible part or the full record means deleting the row, adding it again and putting it back in place. With the list focused, pressing S, V or F should switch every selected row to that mode. Channel, measurement and row order must stay, the values must refresh at once, and the plot highlight must not stay behind in the old mode. Key combinations such as Ctrl+V must not trigger it.

A row carries three strings, mode, channel and measurement label, and AddMeasure puts the mode into its cell when it inserts the row. The header describes what the user can do with the list afterwards: reorder by dragging or with the buttons, and use Insert and Delete. None of that changes a mode. Someone with a C1 "Maximum" taken in mode S who wants the same reading in mode V has to open the add window again, pick the measurement there, and get rid of the old row.

The mode is just one cell, and the value text is worked out from the cells, so nothing deeper stands in the way. Writing a different letter into the mode cell and calling DoUpdate is enough to get a new value, which is how AddMeasure already gives a fresh row its text. The letters S, V and F already stand for the modes in this list, so using them as keys needs no new vocabulary and no extra control on the form.

I prefer this to removing and reinserting a row with another mode through AddMeasure. That route would run DoUpdate once per row, disturb the selection and the current row, and need care with shifting indices. Changing the cell in place keeps the row object where it is, so order, selection and current row need no repair. I also apply the key to the whole selection rather than only the current row, because comparing a group of readings in another mode is the likely use.

Take two selected rows, one with S, C1, "Maximum" and one with V, C2, "Minimum". Pressing V today leaves both mode cells as they are, since the key handler has no case for that key. With the new branch the first row becomes V, C1, "Maximum", the second is skipped because its cell already equals V, and DoUpdate runs once after the loop. Pressing V again finds nothing to change and returns before any refresh. With no row selected the loop has nothing to visit and the result is the same early return.

The highlight needs more thought. DoHighLight receives the mode from the current row, so a highlight made while the row says S belongs to S. If I only called DoHL(true) after the switch, it would set one for V and could leave the S one standing. So I call DoHL(false) first, which should drop the highlight whatever mode it was made in, and then DoHL(true) only when the pointer is on the list. That pointer condition already exists inside dgv_SelectionChanged. I move it into a small helper so both places apply the same rule, and the selection handler behaves as before.

In the key handler I accept the letters only when no modifier is held. Otherwise Ctrl+V or Ctrl+S, which people press out of habit, would silently rewrite the selected rows. The key code's own name is exactly the mode letter, so "S", "V" or "F" goes straight into the cell. I set SuppressKeyPress instead of only Handled, because these are character keys and the press that follows should not reach the grid as typed input. SuppressKeyPress marks the event handled as well.

Callers are not affected. The add window keeps passing its mode to AddMeasure and its arguments to MeasureText, and neither signature changes. Saved settings keep their form too: the header says the same three cells are what gets written, and the mode cell still holds one of the letters already in use. A switched row is therefore saved with its new mode.

A test should select two of three rows, send V, and check that both mode cells read V while the third row, the channels, the labels and the order are untouched. A second case should send Ctrl+V and expect no change. The highlight is harder to cover because it depends on the real pointer position, so I would check by hand that switching from S to V with the mouse on the list leaves only the new marking.

@@ -6,7 +6,7 @@
  * a value at once. The same three cells are what SaveSettings writes, what LoadSettings reads back
  * and what DoHL hands to the view's highlight, with the label converted by ScriptName. The user
  * controls row order by dragging, with the up and down buttons, and with the Insert and Delete
- * keys.
+ * keys. The S, V and F keys switch the selected rows to that view mode in place.
  */
 using System;
 using System.ComponentModel;
@@ -252,6 +252,31 @@
         }
 
         /// <summary>
+        /// Switches the selected rows to the view mode szMode (S, V or F). The channel, the
+        /// measurement and the row order stay as they are.
+        /// </summary>
+        void SetMode(string szMode)
+        {
+            bool fAny = false;
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                if (Equals(row.Cells[ColMode].Value, szMode))
+                    continue;
+                row.Cells[ColMode].Value = szMode;
+                fAny = true;
+            }
+            // Rows that already have the mode need neither new values nor a new highlight.
+            if (!fAny)
+                return;
+            DoUpdate();
+            // The highlight may still be the one of the old mode, so it is cleared first and then
+            // set again only while the mouse is on the list.
+            DoHL(false);
+            if (IsMouseOnList())
+                DoHL(true);
+        }
+
+        /// <summary>
         /// The add window opens at p (screen), or beside the list when p is empty.
         /// </summary>
         public void AddMeasures(Point p)
@@ -340,11 +365,16 @@
             pView.DoHighLight((string)row.Cells[ColMode].Value, (string)row.Cells[ColCh].Value, ScriptName((string)row.Cells[ColWhat].Value));
         }
 
+        bool IsMouseOnList()
+        {
+            return dgv.ClientRectangle.Contains(dgv.PointToClient(Control.MousePosition));
+        }
+
         void dgv_SelectionChanged(object sender, EventArgs e)
         {
             // A selection change only highlights while the pointer is over the grid, so selections
             // changed while the mouse is elsewhere leave the plot alone.
-            if (dgv.ClientRectangle.Contains(dgv.PointToClient(Control.MousePosition)))
+            if (IsMouseOnList())
                 DoHL(true);
         }
 
@@ -379,6 +409,13 @@
                 // to append when there is no current row.
                 AddMeasures(Point.Empty, dgv.CurrentRow != null ? dgv.CurrentRow.Index : -1);
                 e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.S || e.KeyCode == Keys.V || e.KeyCode == Keys.F))
+            {
+                // The key's name is the mode letter itself. Combinations such as Ctrl+V are left
+                // alone, and the typed character does not reach the grid.
+                SetMode(e.KeyCode.ToString());
+                e.SuppressKeyPress = true;
             }
         }
 
